The two read actions for admin security rules disagree on how they show users, and callers have no say in it. The list turns user ids into names everywhere, including inside user filters. Reading one rule turns only the creator and modifier into names and leaves its user filters as stored. A client that wants to send a rule back needs ids, while a display client wants names throughout.

Let callers of both reads choose through an optional `userNames` query parameter: true for names everywhere, false for stored ids everywhere. Requests that omit it must get exactly what they get today.

The single-rule read loads the rule and hands `ResponseHelper.CreateResponseAsync` a callback to `PrepareDataAsync`. That method wraps the rule in an array and awaits `ReplaceUserIdWithNameAsync`, and that is the only substitution it makes. The list read, once it has its page, awaits both `ReplaceUserIdWithNameAsync` and `ReplaceUserFilterIdWithNameAsync` on `list.Data`. So the same stored rule comes out in two shapes depending on which action served it, and neither action takes any input that would change this.

Both shapes are awkward for somebody. A screen that shows one rule has names for the creator and modifier but raw values in the user filters, so it has to look those up itself. A client that takes a row from the list and wants to submit it again holds names where the stored filter had ids. I expect the update action wants ids there, since the list has to convert them in the first place, though the mapping behind it is worth checking.

The cause is simply that the choice of substitution is fixed inside each action. The substitution helpers are already separate and both work on a collection of rules, so nothing new is needed to produce either form. What is missing is a way for the caller to say which form it wants, and one meaning for that choice across the two reads.

I considered making the single read resolve the user filters unconditionally, which would align it with the list in one line. That silently changes the response for every existing client of that action, and a client that edits a rule from this response probably depends on the filter values being ids. It also does nothing for a list client that wants ids. The reverse, dropping the conversion from the list, breaks display clients in the same way.

A plain boolean defaulting to true is the next obvious idea, but it cannot describe today's single read, which is half converted: true would have to mean names in the filters for the list and stored values in the filters for the single rule. A nullable boolean avoids that. Omitted keeps each action's present behaviour, true means names everywhere, and false means stored ids everywhere. The two explicit values then mean the same thing on both actions, and only the omitted case carries the old difference.

The parameter goes after the cancellation token in both signatures, with a default of null. C# requires optional parameters to follow the required ones, and this position also lets any code that calls the actions directly with two arguments keep compiling. I mark it `[FromQuery]` explicitly, because the list action also takes a request object that holds paging and filter settings, and a display choice does not belong in that shared type, which lives elsewhere and would have to change with it.

Take a rule with `CreatedBy` "u1", `ModifiedBy` null and one user filter whose values are "u2", where the user service knows u1 as "operator1" and u2 as "operator2". Today the single read gives `CreatedBy` "operator1" and a filter still holding "u2". With the option omitted it gives the same. With `userNames=true` the filter should hold "operator2" as well, and with `userNames=false` the response has "u1" and "u2", exactly as loaded.

For the list, the same rule on the returned page has "operator1" and "operator2" today, because both helpers always run. Omitting the option or passing true keeps that, since the condition is that the value is not false. Passing false skips both helpers, so the row has "u1" and "u2" and can be compared directly with the single read made with the same value. The user lookups made for those helpers are skipped too, which is a small bonus rather than the purpose.

In the single read I keep the callback and put the decision inside `PrepareDataAsync` instead of branching in the action. `CreateResponseAsync` receives a callback of the same type whatever the option says, so how a successful or failed load is answered does not depend on it. When the option is false, the method returns the model at once. Otherwise it does what it does now, and only an explicit true goes on to the filters. The list needs just one condition around its two awaits, so a shared helper for both actions would only hide the difference in the omitted case.

The option governs users and nothing else. The list goes on to map its rows through `SortInPageOrder` after the substitution, and that step stays outside the condition, so asking for ids does not alter the order of anything. I leave the single rule's matrix order alone as well: it is a different question from how users are shown, and mixing it in would make the option hard to describe.

A value that is not a boolean should be rejected with a 400 by the framework's own model validation before the action body runs, so I add no parsing. The documentation comments need care, because the omitted case differs between the actions and API readers will look there first. Once I describe one parameter I describe all of them, since the compiler can warn about partly documented parameter lists. The opening file comment says read results have ids replaced by names, which stops being always true, so it has to mention the option.

Tests should pin the three states on each action with one rule that has a creator and a user filter. The most valuable ones are the omitted cases: the single read must still leave the filter values as stored, and the list must still convert them. For false, the test should check that the ids come back untouched and that the user service is not asked for names. For true, both actions should agree on all user fields. One more list test with false should confirm that the rows still come back with their matrix in page order.

@@ -4,8 +4,10 @@
  * first ask IAdminAccessRelationshipsService whether the caller may perform that operation on the
  * AdminSecurityRules page. Create and Update go through AdminSecurityRulesService, while Patch,
  * Get, list and Delete call the repository directly. Update and Delete also write security audit
- * records. Read results have user ids replaced by user names, and list results reorder each rule's
- * Matrix to follow the page order in persistent data. Exceptions are turned into 400 responses
+ * records. Read results have user ids replaced by user names; the optional userNames query value
+ * of Get and list asks for names everywhere (true) or for the stored ids everywhere (false), and
+ * without it Get leaves user filters as stored while list resolves them too. List results reorder
+ * each rule's Matrix to follow the page order in persistent data. Exceptions are turned into 400 responses
  * that carry the exception message.
  */
 using AutoMapper;
@@ -267,6 +269,13 @@
     /// <summary>
     /// Get a security rule by ID.
     /// </summary>
+    /// <param name="id">Id of the security rule.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <param name="userNames">
+    /// Selects how users are shown. True gives user names in CreatedBy, ModifiedBy and the user
+    /// filters; false gives the stored user ids in all of them. When omitted, CreatedBy and
+    /// ModifiedBy carry names while the user filters keep their stored values.
+    /// </param>
     /// <response code="200">Returns a security rule entity.</response>
     /// <response code="400">A validation error occurred; check the response content for details.</response>
     /// <response code="404">Record not found.</response>
@@ -277,14 +286,18 @@
     [ProducesResponseType(typeof(ErrorResponse), 404)]
     [ProducesResponseType(typeof(ErrorResponse), 403)]
     [ApiTypeDescription(ApiAccessType.Private)]
-    public async Task<IActionResult> Get([FromRoute] int id, CancellationToken cancellationToken)
+    public async Task<IActionResult> Get([FromRoute] int id,
+        CancellationToken cancellationToken,
+        [FromQuery] bool? userNames = null)
     {
         try
         {
             var operation = await _adminSecurityRulesRepository.GetByIdAsync(id, cancellationToken);
             // The id-to-name substitution is passed as a callback rather than run here, so
-            // ResponseHelper decides when to apply it to operation.Result.
-            return await ResponseHelper.CreateResponseAsync(operation, () => PrepareDataAsync(operation.Result));
+            // ResponseHelper decides when to apply it to operation.Result. The callback is passed
+            // for every userNames value; PrepareDataAsync decides what to substitute.
+            return await ResponseHelper.CreateResponseAsync(operation,
+                () => PrepareDataAsync(operation.Result, userNames));
         }
         catch (Exception ex)
         {
@@ -295,6 +308,13 @@
     /// <summary>
     /// Get admin security-rules pages as an enumerable collection.
     /// </summary>
+    /// <param name="request">Paging, search, ordering and filter settings.</param>
+    /// <param name="cToken">Cancels the read.</param>
+    /// <param name="userNames">
+    /// Selects how users are shown. True gives user names in CreatedBy, ModifiedBy and the user
+    /// filters; false gives the stored user ids in all of them. When omitted, names are given,
+    /// as for true.
+    /// </param>
     /// <response code="200">Returns a security rule entities.</response>
     /// <response code="400">A validation error occurred; check the response content for details.</response>
     /// <response code="403">Access is denied.</response>
@@ -303,7 +323,9 @@
     [ProducesResponseType(typeof(ErrorResponse), 400)]
     [ProducesResponseType(typeof(ErrorResponse), 403)]
     [ApiTypeDescription(ApiAccessType.Private)]
-    public async Task<IActionResult> Get(AdminSecurityRulePageRequest request, CancellationToken cToken)
+    public async Task<IActionResult> Get(AdminSecurityRulePageRequest request,
+        CancellationToken cToken,
+        [FromQuery] bool? userNames = null)
     {
         try
         {
@@ -317,11 +339,15 @@
                 .ApplyOrdering(request)
                 .ApplyFilter(request)
                 .ToPagedListAsync(request, cToken);
-            // Names are resolved after paging, so users are looked up only for the rules on the
-            // returned page.
-            await ReplaceUserIdWithNameAsync(list.Data);
-            // Values of each rule's user filters are rewritten in place by SecurityFilterHelper.
-            await ReplaceUserFilterIdWithNameAsync(list.Data);
+            // Only an explicit false keeps the stored ids; an omitted value means names here.
+            if (userNames != false)
+            {
+                // Names are resolved after paging, so users are looked up only for the rules on the
+                // returned page.
+                await ReplaceUserIdWithNameAsync(list.Data);
+                // Values of each rule's user filters are rewritten in place by SecurityFilterHelper.
+                await ReplaceUserFilterIdWithNameAsync(list.Data);
+            }
 
             // SortInPageOrder is an iterator, so its Matrix reordering runs when the mapped
             // sequence is enumerated.
@@ -438,13 +464,27 @@
 
     /// <summary>
     /// Wraps the single rule in an array so the collection-based name substitution can be reused;
-    /// the same instance is changed in place and returned.
-    /// </summary>
-    private async Task<AdminSecurityRule> PrepareDataAsync(AdminSecurityRule model)
-    {
+    /// the same instance is changed in place and returned. With userNames false it is returned
+    /// as loaded.
+    /// </summary>
+    private async Task<AdminSecurityRule> PrepareDataAsync(AdminSecurityRule model, bool? userNames)
+    {
+        // The caller asked for the stored ids, so no user is looked up.
+        if (userNames == false)
+        {
+            return model;
+        }
+
         AdminSecurityRule[] affectedEntities = { model };
 
         await ReplaceUserIdWithNameAsync(affectedEntities);
+
+        // User filters of a single rule are resolved only on an explicit true; an omitted value
+        // leaves them as stored.
+        if (userNames == true)
+        {
+            await ReplaceUserFilterIdWithNameAsync(affectedEntities);
+        }
 
         return model;
     }
